A channel list can only answer questions about its own top level. Ask it for the DtmAddress of an endpoint that sits under a child channel and it returns null, as if the endpoint did not exist, although the node is in the tree. Callers then have to walk the child lists themselves. We want to find a node anywhere below a list by endpoint, obtain the chain of nodes or addresses leading to it, turn such an address chain back into its node, and enumerate everything below a node. Existing lookups and IsDescendentOf must keep their present answers.

The data here is a tree, but the questions the list answers are flat. GetEndpoint and GetFdtChannelInfo each loop over the items of this list and go no further, and GetDtmAddress simply relies on GetFdtChannelInfo. The only code in these places that goes below the first level is IsDescendentOf, and it gives back a bool, not the node it reaches or the way to it.

A small tree shows the gap. Take a list holding A, where A has child B and B has child C, with endpoints eA, eB and eC. Today GetDtmAddress(eC) calls GetFdtChannelInfo(eC), which looks at A only, finds nothing, and so the result is null. That is the same answer a completely foreign endpoint gets, so a caller cannot tell "deeper down" from "not here".

The obvious shortcut is to make GetFdtChannelInfo itself recursive. I reject it, because GetDtmAddress goes through it and any caller using null to mean "not on this level" would suddenly get a node from some deeper level. An address without its level is also misleading: the address of C alone does not say that one has to go through A and B to reach it. So the flat lookups keep their bodies and gain only a summary saying that they cover one level.

What a caller needs for a nested endpoint is the route, so the central new method is GetPath. It returns the nodes from this level down to the one holding the endpoint, both ends included. For the example, GetPath(eC) gives A, B, C, and GetPath(eA) gives just A. When nothing matches it gives an empty list, which a caller can loop over or count without a separate test.

The recursion in GetPath builds the route on the way back up. Each level checks its item's endpoint first, then asks the item's child list; a non-empty answer means the endpoint is below, and the item puts itself at the front. Inserting at index 0 shifts the elements already there, but the length is the depth of the tree, which is probably very small for channel hierarchies, so I prefer the short form to a shared accumulator.

Two thin methods follow from it. FindFdtChannelInfo returns the last node of the path, or null when the path is empty, so it fails the way GetFdtChannelInfo does. GetAddressPath maps the path to its DtmAddress values. With the example it returns the addresses of A, B and C in that order, where GetDtmAddress(eC) still returns null. Deriving both from GetPath means the three can never disagree about which node was found.

Matching in GetPath is by reference identity, because the header describes endpoint lookup that way and a tree-wide lookup with a looser comparison would be a trap. It also decides what happens when the same endpoint object hangs in two places: the walk is depth-first, so the first occurrence in that order wins. This can differ from the flat lookup. If eX sits under the first item and also on the second item, GetFdtChannelInfo(eX) gives the second item, while FindFdtChannelInfo(eX) gives the node under the first. I state the order in the summary instead of hiding it.

The opposite direction is ResolveAddressPath, which takes one address per level and returns the node at the end. Given the addresses of A, B and C it matches A against the first, passes the remaining two to A's children, and ends at C once a single address is left. An address list that is null or empty leads nowhere and gives null, as does one that runs deeper than the tree.

The awkward case is two siblings with the same address. Suppose A1 and A2 on the top level share an address, A1 has no children, and A2 has a child with address x. A version that commits to the first match would stop at A1 and report null for the pair of that address and x. The new lines move on to the next sibling when a branch fails, so they reach the child under A2. Where two complete routes carry identical addresses, the first in list order wins, so resolving the result of GetAddressPath can then return the earlier twin and not the node one started from.

For enumeration I add GetDescendants on the node. It yields each child followed by everything below that child, so for A it gives B and then C, and for C nothing. It is an iterator, so a caller that stops early does not pay for the rest of the tree. The node itself is left out, which matches the existing rule that a node is not its own descendant.

With that in place, IsDescendentOf need not carry its own recursion. It keeps the check for a null ancestor and asks whether any descendant of the ancestor is the same reference as this node. The visiting order is what it is today: a child is compared first, then its subtree is searched before the next sibling. C.IsDescendentOf(A) compares B, then C, and returns true under both forms; A.IsDescendentOf(A) runs through B and C and returns false under both.

One detail of the present IsDescendentOf deserves care. A null entry among the children does no harm today: the reference comparison fails and the recursive call returns false for a null ancestor. GetDescendants therefore skips null entries, otherwise it would fail on the call into a null child. GetPath and ResolveAddressPath skip them as well, so every walk through the tree treats such an entry alike. A null child list means there is nothing below, exactly as IsDescendentOf reads it now.

None of the walks guards against a cycle. The present recursion has no such guard either, and a node placed below itself would already keep it going without end. Adding a visited set would cost every call something for a shape that is probably never built, so I leave that alone. The header text does have to change, since it describes IsDescendentOf as walking the child lists itself and does not say that the older lookups stop at one level.

Tests should use the three-level tree. They should pin that GetDtmAddress(eC) on the top list stays null while GetAddressPath(eC) gives three addresses, that resolving these returns C, and that an unknown endpoint gives an empty path and a null node. Beyond that I want the shared-address siblings, an endpoint present twice, a null child entry for IsDescendentOf, and the order B, C from GetDescendants.

@@ -2,8 +2,10 @@
  * Builds a tree that maps connection endpoints to DtmAddress values. Each FdtChannelInfo pairs one
  * endpoint with one address and may own a read-only list of child infos. FdtChannelInfoList wraps
  * a list read-only and answers lookups: by endpoint (reference identity) or by address, the
- * distinct endpoints and channel names, and the addresses per channel name. IsDescendentOf walks
- * the child lists recursively to test whether one node sits anywhere under another.
+ * distinct endpoints and channel names, and the addresses per channel name. Those lookups cover
+ * one level only. FindFdtChannelInfo, GetPath, GetAddressPath and ResolveAddressPath search the
+ * whole tree below the list. GetDescendants walks the child lists depth-first, and IsDescendentOf
+ * uses it to test whether one node sits anywhere under another.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields every node below this one, each child directly followed by its own descendants.
+		/// The node itself is not included.
+		/// </summary>
+		public IEnumerable<FdtChannelInfo> GetDescendants()
+		{
+			if (ChildChannels == null) yield break;
+
+			foreach (FdtChannelInfo child in ChildChannels)
+			{
+				// A null entry is no node and has nothing below it.
+				if (child == null) continue;
+
+				yield return child;
+				foreach (FdtChannelInfo descendant in child.GetDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		public bool IsDescendentOf(FdtChannelInfo ancestor)
 		{
-			// Depth-first by reference. Example with tree A→B→C: for C.IsDescendentOf(A), A's
-			// child B is not C, so the call recurses into B, whose child C matches and returns
-			// true. A node is not its own descendant.
+			// Depth-first by reference. Example with tree A→B→C: for C.IsDescendentOf(A), the
+			// descendants of A are B and then C, so the second one matches and returns true. A
+			// node is not its own descendant.
 			if (ancestor == null) return false;
 
-			FdtChannelInfoList childChannels = ancestor.ChildChannels;
-
-			if (childChannels == null || childChannels.Count == 0) return false;
-
-			foreach (FdtChannelInfo child in childChannels)
-			{
-				if (ReferenceEquals(child, this)) return true;
-				if (IsDescendentOf(child)) return true;
-			}
-			return false;
+			return ancestor.GetDescendants().Any(descendant => ReferenceEquals(descendant, this));
 		}
 
 		public override string ToString()
@@ -165,6 +179,9 @@
 			return channelInfo == null ? null : channelInfo.ChildChannels;
 		}
 
+		/// <summary>
+		/// Looks at this level only. Use ResolveAddressPath to reach nested channels.
+		/// </summary>
 		public ConnectionEndpoint GetEndpoint(DtmAddress dtmAddress)
 		{
 			foreach (FdtChannelInfo item in this)
@@ -175,6 +192,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Follows one address per level, starting with this list, and returns the node that the
+		/// last address leads to. Returns null when the path is null, empty or leads nowhere.
+		/// </summary>
+		public FdtChannelInfo ResolveAddressPath(IList<DtmAddress> addressPath)
+		{
+			if (addressPath == null || addressPath.Count == 0) return null;
+
+			foreach (FdtChannelInfo item in this)
+			{
+				if (item == null || !(item.DtmAddress == addressPath[0])) continue;
+				if (addressPath.Count == 1) return item;
+				if (item.ChildChannels == null) continue;
+
+				// Siblings may share an address, so a dead end here moves on to the next match.
+				FdtChannelInfo match = item.ChildChannels.ResolveAddressPath(addressPath.Skip(1).ToList());
+				if (match != null) return match;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks at this level only. Use FindFdtChannelInfo to search nested channels too.
+		/// </summary>
 		public FdtChannelInfo GetFdtChannelInfo(ConnectionEndpoint endpoint)
 		{
 			foreach (FdtChannelInfo item in this)
@@ -188,6 +229,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches the whole tree below this list. Returns null when the endpoint is absent.
+		/// </summary>
+		public FdtChannelInfo FindFdtChannelInfo(ConnectionEndpoint endpoint)
+		{
+			return GetPath(endpoint).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the nodes from this level down to the one that holds the endpoint, both
+		/// included. The first hit in depth-first order wins; the path is empty when there is none.
+		/// </summary>
+		public IList<FdtChannelInfo> GetPath(ConnectionEndpoint endpoint)
+		{
+			foreach (FdtChannelInfo item in this)
+			{
+				if (item == null) continue;
+				if (ReferenceEquals(item.Endpoint, endpoint)) return new List<FdtChannelInfo> { item };
+				if (item.ChildChannels == null) continue;
+
+				IList<FdtChannelInfo> path = item.ChildChannels.GetPath(endpoint);
+				if (path.Count > 0)
+				{
+					path.Insert(0, item);
+					return path;
+				}
+			}
+			return new List<FdtChannelInfo>();
+		}
+
+		/// <summary>
+		/// Looks at this level only. Use GetAddressPath for an endpoint of a nested channel.
+		/// </summary>
 		public DtmAddress? GetDtmAddress(ConnectionEndpoint endpoint)
 		{
 			FdtChannelInfo fdtChannelInfo = GetFdtChannelInfo(endpoint);
@@ -195,5 +269,14 @@
 			// DtmAddress.
 			return fdtChannelInfo == null ? null : fdtChannelInfo.DtmAddress;
 		}
+
+		/// <summary>
+		/// Returns the addresses along GetPath, one per level, in the form that ResolveAddressPath
+		/// takes. Empty when the endpoint is absent.
+		/// </summary>
+		public IList<DtmAddress> GetAddressPath(ConnectionEndpoint endpoint)
+		{
+			return GetPath(endpoint).Select(info => info.DtmAddress).ToList();
+		}
 	}
 }
